A tool that connects to the host with only its cookie, or with no lifecycle sink, cannot object when the host asks to close the Office application: the answer is always yes, even with unsaved work in the tool. Let any tool refuse that one request without implementing the whole lifecycle sink. Tools that do not use this should answer as they do today.

When an infrastructure message carries a known command key, the adapter hands Deliver a delegate that yields true if _hostSink is null and otherwise the result of the matching sink call. The comment beside it says that a tool without a host sink has nothing to veto. That suits initialize or deactivate, but the application-close command is a real question. UipToolWizardLauncher and the IntelliClone preferences view both construct the adapter from the cookie alone, so they have no say in it. Their only way to get one is to supply a full IUserInterfaceHostEventSink for the sake of a single method.

MessageReceived already shows a lighter pattern: a tool subscribes to the one thing it cares about. I want the same for the close question, as a public event called ApplicationCloseRequested. Its handlers receive the message arguments and return a bool, where false refuses. That is the same sense the delegate's result already has, since a missing sink yields true and lets the close go ahead. Using Func rather than a cancel-style argument object keeps that meaning and needs no further namespace. Changing the sink interface instead would touch every implementer and still not help a tool that passes no sink.

A Func event with several subscribers returns only the last handler's value when invoked directly, so an earlier refusal could be lost. I therefore go through the invocation list and stop at the first false. The event should also work for a tool that does have a sink, because an event that silently never fires would be a trap. The sink is asked first, and the handlers only if it agrees, so either side can refuse and nobody is prompted after a refusal. The handlers run inside the same delegate passed to Deliver, so they run wherever the sink call runs, and a handler that throws is probably treated like a failing sink call, though that should be confirmed.

Take a request carrying ReservedKeyCommandRequestApplicationClose to a tool with no sink. Today the delegate gives true whatever the tool wants. With one handler returning false it gives false, and with no handler it still gives true. With two handlers returning false and then true, the result is false and the second is not called. A ReservedKeyCommandDeactivate message to the same tool gives true in both versions, because the handlers are consulted only for the application-close key. If the close command arrives as a one-way message, request is null; the handlers are still asked, but there is no request to answer.

Tests should pin down the refusal without a sink, the unchanged yes without handlers, the two-handler case in both orders, and a refusing sink that keeps the handlers from being called. One more should send another lifecycle command with a refusing handler attached and check that the handler stays silent. The comment about having nothing to veto becomes false and has to change with the behaviour.

@@ -67,6 +67,13 @@
         /// </summary>
         public event Action<int, string, byte[]> MessageReceived;
 
+        /// <summary>
+        /// Raised on the tool's context when the host asks whether the Office application may close, with the
+        /// message's arguments. A handler returns false to refuse. A host sink, if there is one, is asked first;
+        /// the handlers are asked only if it agrees.
+        /// </summary>
+        public event Func<IDictionary<string, string>, bool> ApplicationCloseRequested;
+
         public void SendOnewayMessage(IDictionary<string, string> message, bool isApplicationMessage)
         {
             Send(Message.CreateOnewayMessage(message, isApplicationMessage));
@@ -151,8 +158,14 @@
                 {
                     if (args.ContainsKey(call.Key))
                     {
-                        // A tool without a host sink has nothing to veto.
-                        Deliver(request, () => _hostSink == null || call.Value(_hostSink, request, args));
+                        // A tool without a host sink can veto only through ApplicationCloseRequested.
+                        Deliver(request, () =>
+                        {
+                            if (_hostSink != null && !call.Value(_hostSink, request, args))
+                                return false;
+                            return call.Key != UserInterfaceHostMessages.ReservedKeyCommandRequestApplicationClose
+                                || HandlersAllowClose(args);
+                        });
                         return;
                     }
                 }
@@ -161,6 +174,20 @@
             LOGGER.Warn("The tool does not know the host message {0}", string.Join(",", args.Keys));
             if (request != null)
                 Answer(request, false);
+        }
+
+        /// <summary>Asks the ApplicationCloseRequested handlers in turn, up to the first that refuses.</summary>
+        private bool HandlersAllowClose(IDictionary<string, string> args)
+        {
+            Func<IDictionary<string, string>, bool> handlers = ApplicationCloseRequested;
+            if (handlers == null)
+                return true;
+            foreach (Func<IDictionary<string, string>, bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler(args))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
